Destroyed, RamStrikes, RamKills and FlightDamages exist twice in a battle result: once for the whole battle and once for each car. Today every writer has to raise both by hand and create the car's entry first, so a forgotten step leaves the battle total and the per-car quest numbers disagreeing with no sign of it. Let a caller credit any of these four counters to a car in one step that keeps both sides level, and let it ask how much of each total belongs to no car. Existing direct field access and the serialized format must stay as they are.

Four counters in BattleResult have a namesake in the nested CarStats class: Destroyed, RamStrikes, RamKills and FlightDamages. The outer ones are plain public integers with their own MessagePack keys, and the per-car ones sit in ResultsOnCar, a dictionary keyed by car id. Nothing around either set connects them. The class comment on CarStats says the per-car counters feed the per-car quests, but nothing says they should match the battle totals.

That leaves the whole duty with whoever fills the object. To record one ram strike properly, a writer has to raise RamStrikes, look up the car in ResultsOnCar, add an entry if the car is new, and raise the counter there too. Leaving out any step produces an object that is still perfectly valid and still serializes, so the mistake only shows as quest progress that does not fit the battle's own numbers.

I know that the collector in the battle client works on these fields directly, with things like Assists++ and Damage += amount, and that the results module tests totals such as Destroyed and FlightDamages against zero. I still have to check how the collector fills the per-car entries, but it is probably the same hand-written pairing. Both styles of access have to keep compiling and giving the same values, so the fields stay public fields with their present names, types and keys.

The natural owner of the pairing is BattleResult itself, because it is the only object that holds both sides. I want one small method per shared counter: CreditDestroyed, CreditRamStrikes, CreditRamKills and CreditFlightDamages. Each takes the car id and an amount, finds or creates the car's stats, and then raises the total and the car's counter by that same amount.

I consider deriving the totals from the dictionary instead, so that there would be only one set of numbers. That looks tidy but it breaks things: the totals are fields with keys of their own, callers may assign them, and a stored result may hold a total that its cars do not add up to. Turning them into computed values would change both what is stored and what callers read, so I leave that alone.

A single method with a parameter choosing the counter is the other candidate. It would need a new enum and a switch for just four cases, and the call would read worse than the named one. Four three-line bodies over a shared private lookup are plainer, and they let three of the methods default to a count of one while flight damage always asks for its amount.

The order inside each method matters. The lookup goes first and the total is raised only afterwards. If the car id is null, the dictionary lookup throws ArgumentNullException, and at that moment neither counter has moved. If the total went up first, the same bad call would create exactly the drift I am trying to prevent.

The lookup also has to cope with a dictionary that is not there. ResultsOnCar starts as an empty dictionary, but it is a public field and a reference type, so an assignment or a deserialized nil can probably leave it null, and its values can be null as well. In both cases the helper puts a fresh object in place before counting, so crediting works on any result and not only on one that was just constructed.

Take a fresh result where a car with id "a" destroys two and a car with id "b" destroys one. Under the present lines, three plain increments of Destroyed give a total of 3 while ResultsOnCar stays empty, unless the writer also maintains it. With CreditDestroyed called twice for "a" and once for "b", Destroyed is 3, the entry for "a" holds 2 and the entry for "b" holds 1.

Since direct writes remain legal, drift stays possible, and that is why there should be a way to see it. UncreditedStats starts from the four battle totals, subtracts every car's counters and returns the remainder. I reuse CarStats as the return type because it has exactly the four numbers that exist on both sides. The returned object is new each time, so changing it does not touch the result.

With Destroyed set to 5 and only "a" present with Destroyed at 3, the answer for Destroyed is 2. If a writer raised the car to 6 and left the total at 5, the answer is -1. I keep the negative value and do not clamp it to zero, because the sign tells which side was forgotten, and a clamp would hide that second mistake. Null entries are skipped, and a null dictionary means the whole of each total is uncredited.

Serialization is the place where an innocent addition could do harm. I add no fields and no keys, so the stored layout is not affected. I also make the remainder a method and not a property: a public property on a MessagePackObject type would raise the question of a key or an ignore attribute, while a method is simply not part of the contract.

I do not link the counters to each other. A ram kill may well also count as a destroyed opponent, but nothing next to these fields states such a rule, so CreditRamKills touches RamKills only and the caller credits Destroyed separately if that is what the battle rules say. The comments on the fields should say that setting a total directly does not change the car entries, since this is the one thing a reader can now get wrong.

Tests should pin down that each of the four methods moves its own pair and no other counter, that a second credit to the same car adds to the existing entry, and that a null dictionary and a null entry both accept a credit. A null car id should throw with the total unchanged. For the remainder, the cases worth having are zero after pure crediting, a positive value after a direct write to a total, and a negative one after a direct write to a car. A serialization round trip after some credits should return the same totals and car entries.

@@ -1,7 +1,9 @@
 /*
  * Carries one player's battle outcome: counters, flags and per-car stats that BattleResultsModule
  * turns into badges, rewards and quest progress. It is serialized by MessagePack key number, and
- * Copy returns a copy whose per-car dictionary is independent of the original.
+ * Copy returns a copy whose per-car dictionary is independent of the original. Four counters exist
+ * both for the battle and per car; the Credit methods raise the two together, and UncreditedStats
+ * tells how far they differ.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -10,6 +12,9 @@
 
 [MessagePackObject]
 public class BattleResult {
+    /// <summary>
+    /// Battle total. CreditDestroyed also raises the car's counter; setting this directly does not.
+    /// </summary>
     [Key(1)]
     public int Destroyed;
 
@@ -70,15 +75,25 @@
     [Key(19)]
     public int ChestMoney;
 
+    /// <summary>
+    /// Battle total. CreditRamKills also raises the car's counter; setting this directly does not.
+    /// </summary>
     [Key(20)]
     public int RamKills;
 
+    /// <summary>
+    /// Battle total. CreditFlightDamages also raises the car's counter; setting this directly does
+    /// not.
+    /// </summary>
     [Key(21)]
     public int FlightDamages;
 
     [Key(22)]
     public int WaveCount;
 
+    /// <summary>
+    /// Battle total. CreditRamStrikes also raises the car's counter; setting this directly does not.
+    /// </summary>
     [Key(23)]
     public int RamStrikes;
 
@@ -115,10 +130,61 @@
 
     /// <summary>
     /// Key 31 follows keys 32 and 33 in the source; serialization goes by key number, not field
-    /// order.
+    /// order. The Credit methods add a car's entry on its first credit.
     /// </summary>
     [Key(31)]
     public Dictionary<string, CarStats> ResultsOnCar = new Dictionary<string, CarStats>();
+
+    /// <summary>
+    /// Raises Destroyed for the battle and for the given car.
+    /// </summary>
+    public void CreditDestroyed(string carId, int count = 1) {
+        var stats = GetOrAddStats(carId);
+        Destroyed += count;
+        stats.Destroyed += count;
+    }
+
+    /// <summary>
+    /// Raises RamStrikes for the battle and for the given car.
+    /// </summary>
+    public void CreditRamStrikes(string carId, int count = 1) {
+        var stats = GetOrAddStats(carId);
+        RamStrikes += count;
+        stats.RamStrikes += count;
+    }
+
+    /// <summary>
+    /// Raises RamKills for the battle and for the given car. Destroyed is not touched.
+    /// </summary>
+    public void CreditRamKills(string carId, int count = 1) {
+        var stats = GetOrAddStats(carId);
+        RamKills += count;
+        stats.RamKills += count;
+    }
+
+    /// <summary>
+    /// Raises FlightDamages for the battle and for the given car.
+    /// </summary>
+    public void CreditFlightDamages(string carId, int amount) {
+        var stats = GetOrAddStats(carId);
+        FlightDamages += amount;
+        stats.FlightDamages += amount;
+    }
+
+    /// <summary>
+    /// Called before a total is raised, so that a null car id throws with both counters unchanged.
+    /// A null dictionary or a null entry is replaced by a fresh one.
+    /// </summary>
+    private CarStats GetOrAddStats(string carId) {
+        if (ResultsOnCar == null) {
+            ResultsOnCar = new Dictionary<string, CarStats>();
+        }
+        if (!ResultsOnCar.TryGetValue(carId, out var stats) || stats == null) {
+            stats = new CarStats();
+            ResultsOnCar[carId] = stats;
+        }
+        return stats;
+    }
 
     /// <summary>
     /// MemberwiseClone leaves the dictionary shared, so it is rebuilt with the same comparer and
@@ -139,9 +205,37 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Returns, as a new object, the part of each battle total that no car in ResultsOnCar accounts
+    /// for. A value is negative when the cars together hold more than the total.
+    /// </summary>
+    public CarStats UncreditedStats() {
+        var uncredited = new CarStats {
+            Destroyed = Destroyed,
+            RamStrikes = RamStrikes,
+            RamKills = RamKills,
+            FlightDamages = FlightDamages
+        };
+        if (ResultsOnCar == null) {
+            return uncredited;
+        }
+        foreach (var stats in ResultsOnCar.Values) {
+            if (stats == null) {
+                continue;
+            }
+            uncredited.Destroyed -= stats.Destroyed;
+            uncredited.RamStrikes -= stats.RamStrikes;
+            uncredited.RamKills -= stats.RamKills;
+            uncredited.FlightDamages -= stats.FlightDamages;
+        }
+        return uncredited;
+    }
     
     /// <summary>
-    /// Per-car counters, keyed by car id in ResultsOnCar, that feed the per-car quests.
+    /// Per-car counters, keyed by car id in ResultsOnCar, that feed the per-car quests. Each has a
+    /// battle total of the same name in BattleResult. UncreditedStats uses the same four counters
+    /// for what belongs to no car.
     /// </summary>
     [MessagePackObject]
     public class CarStats {
